An enemy held by GroundSpawn comes up with no warning. Nothing shows during the random delay, then the dirt, the particles, the sound and the rising sprite all start in the same step, so a player standing on the spot cannot react. Let a designer give a spawn a warning of a chosen length between the delay and the rise: the dirt fades in and shakes harder and harder, puffs of particles go off, and an optional sound plays. Starting the spawn again mid-warning must call the warning off cleanly. Spawns without a warning must behave as they do now.

The sequence has a silent part and a loud part, with nothing between them. In the DelayBeforeAppear state the code only counts mTimeLeft down. When it reaches zero, that same step sets mTimeLeft to AppearTime, moves to Appearing and calls spawn, which turns on the sprite and the dirt, instantiates the particles and plays _spawnSound. Everything that could tell a player where an enemy is about to come up therefore arrives together with the enemy's sprite.

Making the delay longer does not help, because the delay is invisible. A longer one only moves the surprise to a later moment. Raising AppearTime does not help much either: it stretches the sprite's growth, but the sprite is already on screen by then, and it changes the feel of the elastic rise. What is missing is a phase of its own that belongs to the ground and not yet to the enemy.

I add that phase as a new state, Warning, between DelayBeforeAppear and Appearing. The class already steps through SpawnState with a single countdown, so a state that sets mTimeLeft on entry and leaves at zero fits without a second timing scheme. A coroutine would also work, but then part of the sequence would run outside fixedUpdate, and appear would have to stop it as well as reset the state.

The length is a public field, WarningTime, with a default of 0, and it sits with the other tunable times. When the delay runs out, the code checks whether WarningTime is above zero. If it is not, it goes straight to the rise, with the same three statements in the same order as now, only gathered in beginAppearing because two branches need them. An existing spawn that has no value for the field gets the default and so keeps its timing and effects.

Take a delay of 0.3 seconds and the default AppearTime of 1. Under the present lines, the dirt, the sprite, the particles and the sound start at about 0.3 seconds, and the growth ends at about 1.3. With WarningTime at 0, the new lines give the same. With WarningTime at 0.8, the dirt begins to fade in at about 0.3, the sprite and the main burst come at about 1.1, and the growth ends at about 2.1. The warning adds to the delay and does not eat into it, which I think is what someone setting the number expects.

During the warning, progress is one minus the remaining share of WarningTime, the same shape of calculation that the comment under Appearing describes. It drives two things. The dirt's alpha goes from 0 to 1 through EaseUtils.easeInOutSine, and the reach of the shake is WarningShakeDistance times progress. With 0.2 seconds left of 0.8, progress is 0.75, and at the default distance of 0.05 the dirt sits somewhere within 0.0375 of its resting place on x. The growing reach tells the player that the moment is getting closer.

The shake needs a fixed point to work from. If each step moved the dirt relative to where it was last, it would wander off. I store its local position on entry to the warning and always place it relative to that. Reading it on entry is safe as long as every way out of the warning puts the dirt back, so that is the job of endWarning, and both exits call it: the normal end and a restart. Local position also means that the dirt, if it is a child of a moving object, keeps following its parent.

The restart is the case that is easiest to get wrong. The comment in appear says that it restarts the delay from whatever state the spawn is in, and that promise has to cover the new state. Without extra care, a call in the middle of a warning would leave half-faded dirt, a little off its place, on show through the whole new delay, and the next warning would take that shifted position as its resting point. So appear checks for Warning first, puts the dirt back and hides it, then sets the state and the countdown as it does today. For any other state it does nothing new.

The order on entry matters a little too. I activate the dirt and then set its alpha to 0, both within the same step, so it should not be drawn at full strength before the fade starts. I activate it first because a sprite that has never been active may not be ready to take a colour. That is a cautious guess about the sprite library, and the order costs nothing either way. At the end of the warning the alpha is set to exactly 1, so the result does not rest on how near the last eased value came.

For the puffs I reuse _dirtParticles and do not ask for another prefab. The Instantiate call in spawn, with its offset of -1 on z, moves into emitDirt, so the puffs and the main burst come out at the same place. WarningPuffInterval sets the spacing, with a default of 0.3, and the puff countdown starts at zero so that the first puff comes on the first step of the warning. A value of 0 turns the puffs off. Adding the interval to the countdown, and not resetting it, keeps the rhythm steady when a step overshoots.

One detail is worth guarding. If the warning's last step also ran the puff countdown, a puff could go off in the same step as the main burst and double it. I therefore test for the end first and only update the warning when time is left. The last step puts the dirt to rest and starts the rise, and nothing else.

Each puff is a separate object, like the burst that spawn creates now. The particle prefab probably removes itself when it has finished, but that has to be checked before a long warning with a short interval is used, since such a warning creates more of these objects than a spawn does today. The optional _warningSound is guarded against null and played through AudioManager.playOneShot with the same second argument as _spawnSound, so a spawn without a clip simply warns in silence.

A restart during the rise or later is not something I set out to change. With a warning configured, such a restart gives the dirt a fresh fade-in from alpha 0 after the new delay, and the rest of that path stays with the existing code. The opening comment of the class describes the sequence step by step and would be wrong once the warning exists, so it has to mention it.

A test should first pin the default: with WarningTime at 0, the step that ends the delay activates both the sprite and the dirt, and the dirt's position never changes. With WarningTime at 0.8, the dirt should be active while the sprite is still inactive, its offset on x should never exceed WarningShakeDistance, and when the sprite turns on the dirt should be at its starting local position with alpha 1. A last case should call appear halfway through the warning and check that the dirt is inactive and back at its starting position, and that a full delay and a full warning follow.

@@ -1,6 +1,8 @@
 /*
  * Holds a hidden enemy and brings it out of the ground. After appear or showEnemy it waits a
- * random delay, shows a sprite and dirt with particles and sound, and grows the sprite vertically
+ * random delay. If WarningTime is above 0, a warning follows: the dirt fades in and shakes while
+ * puffs of particles go off, and it is back at rest when the warning ends. The spawn then shows a
+ * sprite and dirt with particles and sound, and grows the sprite vertically
  * with an elastic ease. It then releases and activates the enemy, destroys the sprite, waits
  * DelayBeforeFadeOut and fades the dirt. fixedUpdate steps through SpawnState using one countdown,
  * mTimeLeft. Setup is lazy and comes from Start, fixedUpdate or appear, whichever runs first.
@@ -11,6 +13,7 @@
     enum SpawnState {
         Hidden,
         DelayBeforeAppear,
+        Warning,
         Appearing,
         WaitingBeforeFadingOut,
         FadingOut,
@@ -21,6 +24,16 @@
     public float MaxDelayBeforeAppear = 0.5f;
     public float AppearTime = 1f;
     public float FadeOutTime = 0.25f;
+
+    // Length of the warning between the delay and the rise, in seconds. 0 means no warning, and the
+    // enemy then rises as soon as the delay is over.
+    public float WarningTime = 0f;
+    // Furthest the dirt moves to either side, in local units, reached at the end of the warning.
+    public float WarningShakeDistance = 0.05f;
+    // Seconds between two puffs of particles during the warning. 0 means no puffs.
+    public float WarningPuffInterval = 0.3f;
+    // Played once when the warning starts; may be left empty.
+    public AudioClip _warningSound;
 
     public AudioClip _spawnSound;
     public GameObject _dirtParticles;
@@ -34,6 +47,8 @@
     private SpawnState mSpawnState;
     private float mTimeLeft;
     private float mOriginalScaleY;
+    private float mPuffTimeLeft;
+    private Vector3 mDirtRestPosition;
     private bool mStarted;
 
     public GroundSpawn() {
@@ -80,9 +95,21 @@
             case SpawnState.DelayBeforeAppear:
                 mTimeLeft -= Time.deltaTime;
                 if(mTimeLeft <= 0f) {
-                    mTimeLeft = AppearTime;
-                    mSpawnState = SpawnState.Appearing;
-                    spawn();
+                    if(WarningTime > 0f) {
+                        beginWarning();
+                    } else {
+                        beginAppearing();
+                    }
+                }
+                break;
+            case SpawnState.Warning:
+                mTimeLeft -= Time.deltaTime;
+                // The last step only ends the warning, so no puff doubles the burst from spawn.
+                if(mTimeLeft <= 0f) {
+                    endWarning();
+                    beginAppearing();
+                } else {
+                    updateWarning(1f - Mathf.Clamp01(mTimeLeft / WarningTime));
                 }
                 break;
             case SpawnState.Appearing:
@@ -135,9 +162,68 @@
             initialize();
         }
 
+        // An unfinished warning is called off: the dirt goes back to rest and out of sight until
+        // the next warning starts.
+        if(mSpawnState == SpawnState.Warning) {
+            endWarning();
+            _dirtObject.gameObject.SetActive(false);
+        }
+
         // Restarts the delay from whatever state the spawn is in.
         mSpawnState = SpawnState.DelayBeforeAppear;
         mTimeLeft = DelayBeforeAppear;
+    }
+
+    private void beginWarning() {
+        mTimeLeft = WarningTime;
+        mSpawnState = SpawnState.Warning;
+
+        // Starting at 0 makes the first puff go off on the first step of the warning.
+        mPuffTimeLeft = 0f;
+
+        // The dirt is at rest here, because every way out of the warning goes through endWarning.
+        mDirtRestPosition = _dirtObject.transform.localPosition;
+
+        // Transparent from the start, so the dirt does not flash before it fades in.
+        _dirtObject.gameObject.SetActive(true);
+        setAlpha(0f);
+
+        if(_warningSound != null) {
+            AudioManager.playOneShot(_warningSound, true);
+        }
+    }
+
+    private void updateWarning(float progress) {
+        setAlpha(EaseUtils.easeInOutSine(0f, 1f, progress));
+
+        // Always measured from the rest position, so the shaking dirt cannot wander off.
+        float reach = WarningShakeDistance * progress;
+        Vector3 offset = new Vector3(Random.Range(-reach, reach), 0f, 0f);
+        _dirtObject.transform.localPosition = mDirtRestPosition + offset;
+
+        if(WarningPuffInterval > 0f) {
+            mPuffTimeLeft -= Time.deltaTime;
+            if(mPuffTimeLeft <= 0f) {
+                mPuffTimeLeft += WarningPuffInterval;
+                emitDirt();
+            }
+        }
+    }
+
+    private void endWarning() {
+        _dirtObject.transform.localPosition = mDirtRestPosition;
+        setAlpha(1f);
+    }
+
+    private void beginAppearing() {
+        mTimeLeft = AppearTime;
+        mSpawnState = SpawnState.Appearing;
+        spawn();
+    }
+
+    private void emitDirt() {
+        // The particles are a separate, unparented object at this position, offset by -1 on z.
+        Instantiate(_dirtParticles, transform.position + new Vector3(0f, 0f, -1f), transform.rotation);
     }
 
     private void spawn() {
@@ -146,8 +232,7 @@
         _sprite.SetActive(true);
         _dirtObject.gameObject.SetActive(true);
 
-        // The particles are a separate, unparented object at this position, offset by -1 on z.
-        Instantiate(_dirtParticles, transform.position + new Vector3(0f, 0f, -1f), transform.rotation);
+        emitDirt();
 
         if(_spawnSound != null) {
             AudioManager.playOneShot(_spawnSound, true);
